Drawing a smudge ellipse is awkward in two ways. There is no way to draw a true circle, so covering a round area means judging width and height by eye. And a plain click, or a press with a tiny twitch, leaves a speck of an ellipse that is hard to see and has to be found and deleted. Holding Shift while dragging should give a circle that stays within the dragged area, and a press that goes almost nowhere should leave nothing behind. Dragging should only ever resize the ellipse that the current press started.

Today a left press builds a 1x1 DrawSmudgeEllipse at the pointer and hands it to AddNewObject. Every move with the left button held then sends the raw pointer position to handle 5 of whatever sits at index 0 of GraphicsList. The release handler does nothing but switch ActiveTool back to Pointer when continuous drawing is off. Nothing remembers where the press was, and that one missing fact is behind both complaints.

A circle needs the press point, because the equal width and height have to be measured from it. Deciding whether a press went anywhere needs the same point plus the last corner the ellipse was given. So I keep two static fields: a nullable start point, which also says whether a drag is under way, and the corner last passed to the handle. They are static because the handlers are static, and one mouse can only make one drag at a time.

For the Shift case I take the smaller of the horizontal and vertical distances as the side, and keep the direction of each axis. The larger distance is the obvious alternative, but it puts the corner beyond the pointer on one axis, which near the edge of a picture could push the ellipse outside it. With the smaller one the corner always lies in the box between the press and the pointer, which is what the request asks for. The price is that a perfectly straight Shift drag gives a circle of no size.

Take a press at (20, 20) and a move to (60, 35) with Shift held. At present handle 5 goes to (60, 35), 40 across and 15 down, and Shift makes no difference. With the new lines the side is 15 and the handle goes to (35, 35). Dragging up and to the right to (60, 5) gives (35, 5), so the circle follows the pointer into any quadrant. Without Shift the handle still receives the pointer position exactly as it does now.

For the stray click, take a press and release at (20, 20) with no move between them. Now the 1x1 ellipse simply stays in the list. Afterwards the start and the last corner are equal, so the release takes the object at index 0 out with RemoveObj and repaints. A twitch to (22, 21) is treated the same way, since both distances are under 3. A drag to (23, 20) is kept, because one distance reaches 3.

I require both distances to be small rather than either one. A long, flat ellipse may be exactly what somebody wants over a line of text, and throwing it away because it is two pixels high would be a nasty surprise. The limit is in the coordinates that GetEventPointInArea returns, probably picture pixels, so on a strongly reduced view a twitch of the hand may count for more than 3 and survive. I accept that rather than bring the zoom level into this tool.

The release uses the stored corner instead of working the point out again from the event. If it recomputed, letting go of Shift just before the button could make the check judge a different shape from the one on screen. Storing what was last given to the handle keeps the two in step. It also means that pressing or releasing Shift with the mouse still takes effect at the next move, which seems fine for a drawing tool.

The nullable start also answers the last part of the request. A move with the left button held but no press handled by this tool currently resizes whatever is first in the list, even if it is an unrelated annotation. With no start recorded, such a move now does nothing at all, neither repainting nor setting Dirty. The release clears the start whether or not the ellipse was kept, and a new press overwrites it.

OnDel2KeyDown has to take part as well. If it runs while the button is held, it removes the ellipse being drawn along with all the others, and index 0 then belongs to some other object or to nothing. The next move would resize the wrong thing or index into an empty list. Worse, the new release step could remove that other object. Ending the drag once the loop has finished closes both holes, and the repaint that follows stays as it is.

Discarding happens before the tool switch and regardless of continuous drawing, where stray clicks are probably most common. The switch back to Pointer keeps its condition. What I still have to check is whether AddNewObject or RemoveObj records an undo step; if so, a discarded click might leave a pair of steps in the history. That would be untidy but harmless, and I would not work around it here.

Tests should pin down a click that leaves the list count as it was before the press, a drag to (23, 20) that survives, and a drag of two pixels each way that does not. They should cover a held-button move without a press leaving the first object alone, and a secondary delete in mid-drag followed by a move and a release. The Shift cases depend on Control.ModifierKeys, which reads the real keyboard, so I would try the four drag directions by hand. The header comment also needs to describe the new behaviour, since it says the release only returns to Pointer.

@@ -1,9 +1,11 @@
 /*
  * Places smudge ellipses by dragging with the left button, and clears them all on the secondary
- * delete key. A press adds a 1x1 DrawSmudgeEllipse at the pointer. Moves with the left button held
- * drag handle 5 of the object at index 0 of GraphicsList. On release the tool only returns to
- * Pointer unless continuous drawing is on, without calling OnMouseUpTwo. OnDel2KeyDown removes
- * every object whose type is DrawSmudgeEllipse and repaints.
+ * delete key. A press adds a 1x1 DrawSmudgeEllipse at the pointer and starts a drag. Moves with the
+ * left button held drag handle 5 of the object at index 0 of GraphicsList, and holding Shift keeps
+ * the ellipse a circle. Moves without such a press are ignored. On release an ellipse that was
+ * hardly dragged is removed again, and the tool returns to Pointer unless continuous drawing is on,
+ * without calling OnMouseUpTwo. OnDel2KeyDown removes every object whose type is DrawSmudgeEllipse,
+ * ends any drag and repaints.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,15 @@
     public class ToolSmudgeEllipse :
         ToolObject
     {
+        // An ellipse dragged less than this far both across and down counts as a stray click.
+        private const int MinimumDrag = 3;
+
+        // Where the current press started its ellipse, or null when no drag is under way.
+        private static Point? dragStart;
+
+        // The corner last given to the ellipse. Equal to the start until the first move.
+        private static Point dragCorner;
+
         public ToolSmudgeEllipse() {
           // Each instance loads its own rectangle cursor from the embedded resources.
           Cursor = new System.Windows.Forms.Cursor(PdnResources.GetResourceStream("Cursors.AnnotationRectangle.cur"));
@@ -29,14 +40,20 @@
                 DrawSmudgeEllipse myTool = new DrawSmudgeEllipse(drawArea, mousePosPixel.X, mousePosPixel.Y, 1, 1);
                 myTool.ISurfaceBox = drawArea;
                 AddNewObject(drawArea, myTool);
+                dragStart = mousePosPixel;
+                dragCorner = mousePosPixel;
             }            
         }
 
         public static void OnMouseMove(ISurfaceBox drawArea, MouseEventArgs e)
         {
             Point currentPtInver = Tool.GetEventPointInArea(drawArea, e.Location);
-            if (e.Button == MouseButtons.Left)
+            // Without a press there is no ellipse of ours to resize, so the move is ignored.
+            if (e.Button == MouseButtons.Left && dragStart.HasValue)
             {
+                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    currentPtInver = ConstrainToCircle(dragStart.Value, currentPtInver);
+                dragCorner = currentPtInver;
                 // Treats index 0 as the ellipse just added.
                 drawArea.GraphicsList[0].MoveHandleTo(currentPtInver,
                     5);
@@ -49,10 +66,39 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // This handler only switches the tool. No other work happens on release.
+                // A click that went almost nowhere takes back the ellipse its press added.
+                if (dragStart.HasValue && IsStrayClick(dragStart.Value, dragCorner))
+                {
+                    drawArea.GraphicsList.RemoveObj(drawArea.GraphicsList[0]);
+                    drawArea.Refresh();
+                }
+                dragStart = null;
+                // The tool switches whether or not the ellipse was kept.
                 if (!drawArea.ContinuousDrawingLabel())
                     drawArea.ActiveTool = Annotation.Enum.DrawToolType.Pointer;
             }
+        }
+
+        /// <summary>
+        /// Moves the corner so that width and height match, using the smaller of the two.
+        /// </summary>
+        private static Point ConstrainToCircle(Point start, Point corner)
+        {
+            int dx = corner.X - start.X;
+            int dy = corner.Y - start.Y;
+            // From (20, 20) to (60, 5) the side is 15 and the corner becomes (35, 5).
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(start.X + (dx < 0 ? -side : side),
+                start.Y + (dy < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// True when the drag is short in both directions. A long, flat ellipse is not stray.
+        /// </summary>
+        private static bool IsStrayClick(Point start, Point corner)
+        {
+            return Math.Abs(corner.X - start.X) < MinimumDrag &&
+                Math.Abs(corner.Y - start.Y) < MinimumDrag;
         }
 
         public static new void OnDel2KeyDown(ISurfaceBox drawArea, MouseEventArgs e)
@@ -69,6 +115,8 @@
                     if (drawArea.GraphicsList[i].drawToolType == Annotation.Enum.DrawToolType.DrawSmudgeEllipse)
                         drawArea.GraphicsList.RemoveObj(drawArea.GraphicsList[i]);
                 }
+                // An ellipse still being dragged has gone too, so index 0 is no longer ours.
+                dragStart = null;
                 // One repaint after all matching objects have gone.
                 drawArea.Refresh();
             }
